The card-flipping game can only ever be won. A player may click for as long as they like, and the result passed on at the end is always a success, so a level designer cannot make a board demanding. Let a designer set a limit on moves per board. If the moves run out before every card is turned back, the game should end as a loss, after the same finishing delay as a win. Solving the board on the last move still wins, and a click that turns nothing costs nothing. Other scripts should be able to read the moves left. Boards without a limit must play as they do now.

The click handler has one way to finish. It turns over every card whose type shares a bit with the clicked type, clears isFinish if any card is still not turned back, and only starts the ending when isFinish survives. If the board is not solved, nothing happens and the player clicks again. The ending coroutine then waits for delayFinishTime and calls onGameover with a literal true. So the callback takes a bool, but this game never has a reason to send false.

That matters because of the kind of puzzle this is. A click flips a group of cards, and the same click repeated flips the same group back, assuming Turnover is a plain toggle. The player can therefore wander through positions at no cost, and on a small board random clicking will often reach the solution eventually. The natural measure of skill is how few clicks it takes, and at the moment nothing counts them.

I want a public maxStep next to colCount, with a Header like the field above it, so it is set in the Inspector in the same way as the grid size. Zero or less means no limit. An int field that an existing prefab or scene has never stored comes up as zero, so boards already authored stay unlimited without anyone touching them. The tests I know of that build this component set rowCount and colCount from code, and a board built that way with no mention of maxStep also stays unlimited.

A time limit would be the other obvious way to make losing possible, but it fits this code worse. It would need an Update loop or a second coroutine racing the ending, and it would reward fast clicking in a game whose content is deduction. Counting moves needs no clock, because the only moment the state can change is inside OnCardClick, and that is also where the win is already decided.

The handler needs to know whether a click did anything before it charges for it. I split the flipping into FlipCards, which returns whether any card really changed side. It compares isTurnback before and after Turnover rather than trusting the bit match alone. If a card type is zero, or a card declines to flip, the player is not billed for a move that left the board as it was. The present loop already reads isTurnback directly after Turnover, so relying on it being up to date at that point is nothing new.

The win check becomes IsAllTurnback, a second pass over the same list. Today the flip and the check share one loop, so each card is inspected straight after its own turn. Checking after all the flips gives the same answer as long as Turnover affects only its own card, which is probably the case. The second pass costs nothing noticeable on a grid of this size, and it separates the question of what a click did from the question of whether the board is solved.

The order of the two outcomes is important. The win is tested first and the exhausted limit only in the else branch, so a player who solves the board with the last permitted click gets true. The reverse order would turn the best possible solution into a loss whenever the designer sets the limit to exactly the minimum number of clicks, which is the most interesting setting to choose.

Take three cards whose types, written as bit values, are 1, 3 and 2, all starting face up. Clicking type 1 turns the first two, leaving back, back, up. Clicking type 2 then turns the last two, leaving back, up, back. Under the present lines isFinish is false both times and the player simply carries on. With maxStep at 2, the first click leaves remainStep at 1 and play continues. The second click brings it to 0 with the middle card still up, so the game ends and onGameover receives false after the delay.

On the same starting board with maxStep at 1, clicking type 3 shares a bit with all three cards, so everything turns back at once. The present lines set isEnd and later send true. The new lines count that click, leaving remainStep at 0, but IsAllTurnback is satisfied first and the result is still true. With maxStep left at 0 the outcome is also true, and remainStep reads -1 throughout, so it can never match the zero that triggers a loss.

Both outcomes go through one EndGame method that sets isEnd and starts GameFinish with the result. Keeping the delay for a loss is deliberate: the wait is there to let the animation play out, and the last losing click has flips to show just as a winning one does. It also means whoever receives the result gets it at the same point in the sequence either way. I still have to check that the code handling onGameover does something sensible with false, since this game has not sent it before.

The counter goes back to zero in OnInit, beside the creation of the card list, because that is where a fresh board begins. The remaining moves are exposed through the read-only remainStep, since a limit the player cannot see feels arbitrary, and a label script can read it without this class having to know about any UI. It is clamped at zero in case someone lowers maxStep in the Inspector while a game is running. The summary at the top of the file says the game ends with true, so it has to mention the losing case as well.

Tests should pin the boundaries. An unsolved board at the limit yields exactly one false, and one click before the limit it yields nothing. A board solved on the last allowed click yields true. A click that turns no card leaves remainStep alone. An unlimited board clicked many times without being solved never ends, and calling OnInit again restores the full allowance.

@@ -2,7 +2,9 @@
  * Runs a card-flipping game on a grid. OnInit collects the MGCard named "card{row}{col}" under
  * "cardgroup" for each cell and gives each one OnCardClick as its handler. A click turns over
  * every card whose type shares a flag bit with the clicked type. When all cards report isTurnback,
- * the game ends and, after delayFinishTime, calls onGameover with true.
+ * the game ends and, after delayFinishTime, calls onGameover with true. If maxStep is above zero
+ * and that many clicks are used up before that, the game ends the same way but with false. Clicks
+ * that turn no card over are not counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,26 @@
     /// </summary>
     [Header("列数")]
     public int              colCount;
+    /// <summary>
+    /// 步数上限（小于等于0表示不限步数）
+    /// </summary>
+    [Header("步数上限（0为不限）")]
+    public int              maxStep;
 
     //根节点
     private Transform       tranRoot;
     //卡牌列表
     private List<MGCard>    lstCard;
+    //已用步数
+    private int             stepCount;
+
+    /// <summary>
+    /// 剩余步数（不限步数时为-1）
+    /// </summary>
+    public int remainStep
+    {
+        get { return maxStep > 0 ? Mathf.Max(0, maxStep - stepCount) : -1; }
+    }
 
     /// <summary>
     /// 初始化
@@ -36,6 +53,7 @@
     {
         base.OnInit();
         
+        stepCount = 0;
         lstCard = new List<MGCard>();
         tranRoot = transform;
         Transform tranCard = tranRoot.Find("cardgroup");
@@ -89,38 +107,73 @@
         if (null == lstCard)
             return;
 
-        // Starts true and is cleared by any card that is not turned back after this click's flips.
-        bool isFinish = true;
+        //没有翻动卡牌的点击不计步
+        if (FlipCards(cardType))
+            stepCount++;
+
+        // The win is tested first, so solving the board on the last allowed step still wins.
+        if (IsAllTurnback())
+            EndGame(true);
+        else if (0 == remainStep)
+            EndGame(false);
+    }
+
+    /// <summary>
+    /// 翻转与点击类型相关的卡牌，返回是否有卡牌被翻动
+    /// </summary>
+    private bool FlipCards(MGCard.CardType cardType)
+    {
+        bool isFlipped = false;
         for(int i=0; i<lstCard.Count; i++)
         {
+            //类型无关的卡牌
+            if (0 == (lstCard[i].cardType & cardType))
+                continue;
+
             //翻牌操作
-            if (0 < (lstCard[i].cardType & cardType))
-                lstCard[i].Turnover();
-            //不是处于反面状态
+            bool wasTurnback = lstCard[i].isTurnback;
+            lstCard[i].Turnover();
+            if (lstCard[i].isTurnback != wasTurnback)
+                isFlipped = true;
+        }
+        return isFlipped;
+    }
+
+    /// <summary>
+    /// 是否所有卡牌都处于反面状态
+    /// </summary>
+    private bool IsAllTurnback()
+    {
+        for(int i=0; i<lstCard.Count; i++)
+        {
             if (lstCard[i].isTurnback == false)
-                isFinish = false;            
+                return false;
         }
-        
-        //游戏结束
-        if(true == isFinish)
-        {
-            //标记游戏结束
-            isEnd = true;
-            //通关动画
-            StartCoroutine(GameFinish());
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// 结束游戏
+    /// </summary>
+    private void EndGame(bool isWin)
+    {
+        //标记游戏结束
+        isEnd = true;
+        //结束动画
+        StartCoroutine(GameFinish(isWin));
     }
 
     /// <summary>
     /// 完成游戏
     /// </summary>
-    private IEnumerator GameFinish()
+    /// <param name="isWin">是否过关</param>
+    private IEnumerator GameFinish(bool isWin)
     {
         //等待动画播完
         yield return new WaitForSeconds(delayFinishTime);
 
-        //过关
+        //通知结果：true为过关，false为步数用尽
         if (null != onGameover)
-            onGameover(true);
+            onGameover(isWin);
     }
 }
